Pressing a second reward row in the mission window before the server has answered the first mixes the two up. The first answer is credited to the second achievement, even if that second claim was refused with the reward alert and never sent.

Each answer should settle only the claim it belongs to. Rows pressed during a wait should be claimed afterwards in the order pressed, with any alert for them appearing at their turn. Pressing a row already being claimed should do nothing. Automatic follow-up claims should still go first, and a missing answer must not block claiming for good.

The trouble sits in the last statement of `SendCompleteAchievement`. The response handler passed to `HttpGameServer.RequestAchievementReward` does not hold on to the callback built for that request. It reads `UIShopManager.Instance.CallBackCompleteAchieveMent` when the answer arrives and calls whatever is stored there. The closure carries everything that matters about a claim, including the local record it mutates, so running the wrong closure means crediting the wrong achievement.

A concrete case makes it plain. The player presses the row for code 101 and then the row for code 102 before any answer is back. The second call replaces the first closure in the shared field. When the answer for 101 arrives with `SUCCESS`, the closure for 102 runs, advancing the record of 102 and adding its reward. When the answer for 102 arrives, the same closure runs again and adds that reward a second time. The record of 101 never moves, although the server has accepted it.

There is a nastier variant. The check through `IsPossibleToReceivedItem` comes after the callback has been installed. If 102 is refused there, an alert appears and no request leaves, but its closure stays in the field. The pending answer for 101 then credits 102, a claim the player was just told could not be taken. So the order of the check and the installation is part of the fault, not only the late read of the field.

The smallest repair would be to capture the callback per request and leave everything else alone. That fixes the pairing, but it still allows several claims in the air at once. The capacity check would then run for the second claim before the first reward is counted locally, and it probably depends on those local totals. Two quick presses on one row would also still produce two requests for the same code, and two successful answers would add one reward twice.

The opposite approach is to drop every press while a claim is pending. It is simple, but a player working down a list of finished missions would find some presses swallowed with no sign of why. I prefer to remember the pressed codes and send them one after another. A `Queue<int>` is enough, since the code is all `SendCompleteAchievement` takes, and the record and mission data are then looked up when the claim's turn comes.

So `OnCompleteAchievement` hands the code to a new entry point, `ClaimReward`, which ignores a code that is already awaited or already waiting, queues anything else, and then lets `SendWaitingClaims` run. That loop sends only while no claim is active. A refused claim returns without becoming active, so the loop simply moves on to the next code. The refusal alert for a waiting row therefore appears at its turn rather than at the press, which is the right moment for a check on what can be received.

For the pairing itself I read the callback back into a local right after it is assigned and let the response handler close over that local. This keeps whatever delegate type the field has without my having to restate it. I leave the assignment to `UIShopManager` in place, because other code may probably still look at that field. The capacity check moves ahead of it, so a refused claim leaves nothing behind there.

Keeping the shared field means a claim's callback could in principle be reached by two routes. Each claim therefore carries a small object with an `IsSettled` flag, and the callback returns at once if the flag is already set. The first result wins and the reward cannot be applied twice for one claim. It would matter only if something outside invokes the field for its own purposes, which I would still check.

Follow-up claims need care. Today the success callback overwrites `nAchievecode` with the next code and calls the method again immediately. I keep that immediacy: the callback clears the active claim first, so the follow-up can be sent directly, ahead of anything waiting. I also stop reusing `nAchievecode` for the next step and pass `achievelist.code` instead, so the code of a claim stays fixed for its whole life. Only after that does `SendWaitingClaims` run, and it runs on failure as well, because one rejected claim says nothing about the others.

Waiting on an answer introduces a risk the present code does not have: if an answer never came, every later press would queue behind it forever. The handler already copes with a null response by reporting 0, so failed requests probably do call back, but I do not want the window to depend on that. A claim counts as overdue once more than 10 seconds have passed, measured with `Time.realtimeSinceStartup` so that a paused time scale does not stretch it. The next press then stops waiting for it. Whether 10 seconds exceeds the transport's own limit still has to be checked.

An overdue claim is not cancelled, only no longer waited for. If its answer does arrive later, its own callback still settles its own record. That is why the callback clears `activeClaim` only when it is the same object, and why a follow-up from such a late answer joins the queue if another claim is already on its way. One gap remains: pressing the same row again after the limit sends a second request for that code, and if the server accepted both, the reward would be counted twice locally. I expect the server to refuse the second one, and a quick double press already carries that exposure today without any delay.

Run the first example again under the new lines. Pressing 101 makes it active and sends it. Pressing 102 only queues it, and a further press on 101 or 102 changes nothing. The `SUCCESS` for 101 runs the closure of 101, updates that record and adds that reward. Then 102 is taken from the queue, checked and sent, and its answer runs its own closure. Each reward is added once.

Now take a chain with 102 waiting, where 201 is answered with success and its next code 202 is already reached. The callback sends 202 straight away, and 102 stays in the queue until 202 has its answer. If 202 is refused by the capacity check, it never becomes active, and 102 goes out in the same pass. The follow-up therefore keeps its place without being able to strand the rows behind it.

Tests should pin the pairing first: two different rows pressed before any answer must give two requests in order and one reward each. Next comes a second claim that fails the capacity check while the first is pending, which must leave its own record untouched. A repeated press should produce a single request, a result of 0 should still let the next waiting code go out, and a follow-up should precede the waiting ones. Finally, a claim with no answer should stop blocking after the limit, and its late answer should still reach its own record.

@@ -2,11 +2,12 @@
  * Controls the mission window and its three tab slots (Daily, Weekly, Special), each an
  * `AbMission` kept in `MissionSlot` under its `eMissionType` key. `Start` builds the slots from
  * named child objects, then shows the panel. `ShowPage` switches the visible slot by the pressed
- * button's name. Claiming a reward runs from `OnCompleteAchievement` through
- * `SendCompleteAchievement`. That method installs a result callback on `UIShopManager`, sends the
- * server request, and on success advances the local achievement record, refreshes the slot and
- * adds the reward to the user's counters. It can then immediately claim the follow-up achievement
- * as well.
+ * button's name. Claiming a reward runs from `OnCompleteAchievement` through `ClaimReward`, which
+ * sends one claim at a time and keeps later ones waiting in the order pressed.
+ * `SendCompleteAchievement` installs a result callback on `UIShopManager`, sends the server
+ * request, and on success advances the local achievement record, refreshes the slot and adds the
+ * reward to the user's counters. It can then immediately claim the follow-up achievement as well.
+ * Each answer settles only the claim it was requested for.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,42 @@
     private GameObject weeklyNewIcon;
 
 	/// <summary>
+	/// Seconds after which an unanswered claim no longer holds back the waiting ones.
+	/// </summary>
+	private const float ClaimAnswerTimeout = 10f;
+
+	/// <summary>
+	/// One reward request sent to the server. It is settled once, by its own answer.
+	/// </summary>
+	private class RewardClaim {
+		public readonly int Code;
+		public readonly float SentTime;
+		public bool IsSettled;
+
+		public RewardClaim(int nCode) {
+			Code = nCode;
+			// Real time, so that a paused time scale does not stretch the wait.
+			SentTime = Time.realtimeSinceStartup;
+		}
+
+		public bool IsOverdue {
+			get {
+				return Time.realtimeSinceStartup - SentTime > ClaimAnswerTimeout;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The claim whose answer is awaited, or null when a new one may be sent.
+	/// </summary>
+	private RewardClaim activeClaim;
+
+	/// <summary>
+	/// Achievement codes that were pressed while another claim was awaited, in the order pressed.
+	/// </summary>
+	private Queue<int> waitingClaims = new Queue<int>();
+
+	/// <summary>
 	/// Filled only by `LoadInitializer`, so `CurrentInventory`, `ShowPage` and the refresh methods
 	/// throw `KeyNotFoundException` if used before `Start` runs.
 	/// </summary>
@@ -60,6 +97,7 @@
 	
 	private void OnApplicationQuit() {
 		MissionSlot.Clear();
+		waitingClaims.Clear();
 	}
 
 	public AbMission CurrentInventory {
@@ -102,7 +140,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a pressed row's code. It is sent at once when no answer is awaited and waits its turn
+	/// otherwise. A code that is already awaited or waiting is not taken twice.
+	/// </summary>
+	private void ClaimReward(int nAchievecode) {
+		// An overdue claim is only no longer waited for. If its answer still comes, it settles
+		// that claim as usual.
+		if (activeClaim != null && activeClaim.IsOverdue) {
+			activeClaim = null;
+		}
+
+		bool bAwaited = activeClaim != null && activeClaim.Code == nAchievecode;
+		if (!bAwaited && !waitingClaims.Contains(nAchievecode)) {
+			waitingClaims.Enqueue(nAchievecode);
+		}
+
+		SendWaitingClaims();
+	}
+
+	/// <summary>
+	/// Sends waiting claims until one of them awaits an answer. A claim that is refused before its
+	/// request does not become active, so the loop goes on to the next code.
+	/// </summary>
+	private void SendWaitingClaims() {
+		while (activeClaim == null && waitingClaims.Count > 0) {
+			SendCompleteAchievement(waitingClaims.Dequeue());
+		}
+	}
+
 	//업적 완료 요청
+	// Call only while `activeClaim` is null; rows go through `ClaimReward`.
 	private void SendCompleteAchievement(int nAchievecode) {
 		// Looks up the locally held progress record for this code; the success callback later
 		// mutates it in place.
@@ -140,12 +208,35 @@
 			bChapterAchievement = true;//챕터 업적
 		}
 			
+		// When this check on the reward item type and count returns true, an alert is shown and the
+		// claim ends here, before a callback is installed or a request is sent.
+		bool bPossible = Util.UtilTime.IsPossibleToReceivedItem((ItemType)missionData.RwdItem1, missionData.ItemCount1);
+		if(bPossible)
+		{
+			Util.UtilTime.ShowMessageReceivedAlertBox((ItemType)missionData.RwdItem1);
+			return;
+		}
+
+		RewardClaim claim = new RewardClaim(nAchievecode);
+
 		//Callback 구현
 		UIShopManager.Instance.CallBackCompleteAchieveMent = 			
 			(_nResult) =>
 			{
 				// Runs when the server answers. A null response is reported as 0, so only a real
-				// `SUCCESS` code changes local state.
+				// `SUCCESS` code changes local state. A second result for the same claim is ignored.
+				if (claim.IsSettled)
+				{
+					return;
+				}
+				claim.IsSettled = true;
+
+				// A late answer may arrive while another claim is awaited; that one stays active.
+				if (activeClaim == claim)
+				{
+					activeClaim = null;
+				}
+
 				if (_nResult == (int)eResult.SUCCESS)
 				{				
 					//업적이 끝나지 않은 경우(안 끝난 업적 code로 계속요청)
@@ -164,7 +255,6 @@
 							//같이 완료처리할수 있는지 체크
 							if(DataManager.Instance.GetMissionData(achievelist.code).Param1 <= InGameData.CharItemInfo.Character.Level)
 							{
-								nAchievecode = achievelist.code;
 								bSurplusAchievement = true;							
 							}
 						}
@@ -173,7 +263,6 @@
 							//같이 완료처리할수 있는지 체크
 							if(DataManager.Instance.GetMissionData(achievelist.code).Param2 <= DummyDataManager.Instance.GameUser.m_nProgressingChapter)
 							{
-								nAchievecode = achievelist.code;
 								bSurplusAchievement = true;							
 							}
 						}					
@@ -192,27 +281,28 @@
 					//연달아 완료
 					if(bSurplusAchievement)
 					{
-						// The recursive call installs a fresh callback on the shared
-						// `UIShopManager` field, replacing this one, and then requests the next
-						// code.
-						SendCompleteAchievement(nAchievecode);
-						bSurplusAchievement = false;
+						// The follow-up goes ahead of the waiting claims. Only when this was a late
+						// answer and another claim is already awaited does it have to queue.
+						if(activeClaim == null)
+						{
+							SendCompleteAchievement(achievelist.code);
+						}
+						else
+						{
+							waitingClaims.Enqueue(achievelist.code);
+						}
 					}
 				}
+
+				// Whatever the result was, the next waiting claim gets its turn.
+				SendWaitingClaims();
 			};
 		
-		// When this check on the reward item type and count returns true, an alert is shown and no
-		// request is sent. The callback installed above stays stored but is not triggered by this
-		// call.
-		bool bPossible = Util.UtilTime.IsPossibleToReceivedItem((ItemType)DataManager.Instance.GetMissionData(nAchievecode).RwdItem1,DataManager.Instance.GetMissionData(nAchievecode).ItemCount1);
-		if(bPossible)
-		{
-			Util.UtilTime.ShowMessageReceivedAlertBox((ItemType)DataManager.Instance.GetMissionData(nAchievecode).RwdItem1);
-			return;
-		}
-		// The response handler calls whatever callback is stored on `UIShopManager` at answer
-		// time, not necessarily the one set in this call.
-		HttpGameServer.RequestAchievementReward(nAchievecode, (res) => UIShopManager.Instance.CallBackCompleteAchieveMent(res != null ? res.resultCode : 0));
+		// The response handler keeps the callback set in this call, so the answer settles this
+		// claim even if the shared `UIShopManager` field holds another callback by then.
+		var settleClaim = UIShopManager.Instance.CallBackCompleteAchieveMent;
+		activeClaim = claim;
+		HttpGameServer.RequestAchievementReward(nAchievecode, (res) => settleClaim(res != null ? res.resultCode : 0));
 	}
 	
 	private void OnCompleteAchievement(MessageArg _arg) {
@@ -221,7 +311,7 @@
 		UIAcievementPrefab prefab = _arg.gameObject.transform.parent.gameObject.GetComponent<UIAcievementPrefab>();
 		if (prefab.nState == 1) {
 			//보상요청
-			SendCompleteAchievement(prefab.nAchievecode);
+			ClaimReward(prefab.nAchievecode);
 		}
 	}
 
